The camera's DebugBox toggle in the inspector does nothing today. The camera keeps a tracking box for Box mode, tests a target rect against its borders and eases toward a computed view target, but none of this can be seen in play mode. Tuning BoxWidth, BoxHeight, TargetW, TargetH and the offsets is guesswork. When DebugBox is ticked, the game view should show the tracking box, the target rect and the current view target, so the settings can be checked while playing. Builds with the toggle off should look and behave exactly as before.

The class already expects a debug view. It has a public DebugBox bool and a protected m_debugBoxTexture field, but neither is read or written anywhere. Ticking DebugBox in the inspector has no effect, and the texture stays null for the life of the component. The Box-mode logic is where such a view is most needed. It keeps m_boxPosition as a left x and a top y, tests a target rect built from TargetW, TargetH, TargetXOffset and TargetYOffset against the box borders, and holds or drags the view depending on which border is touched. None of that state shows up on screen, so the only way to check the tuning is to watch the camera move and guess.

I want the toggle to do what its name says. When DebugBox is set and the camera is following, three things should be outlined over the game view. The first is the Box-mode tracking box, when Box mode is active and the box has been seeded. The second is the target rect exactly as the border tests see it. The third is a small marker at m_viewTargetPosition, the position the camera eases toward after the limits are applied. With the toggle off, nothing is drawn and nothing else changes.

For drawing I use the immediate-mode GUI through OnGUI, with a one-pixel white texture tinted through GUI.color. That is the cheapest way to get outlines without adding objects to the scene or touching materials. The existing m_debugBoxTexture field fits this exactly, which strongly suggests it was meant for this use. Gizmos would be the other choice, but they only appear in the scene view or with the gizmos toggle in the game view, and they do not exist in a development build on device. OnGUI works in both.

The texture is created in Awake, next to the other component setup: a 1x1 Texture2D with one white pixel, applied once. It is a runtime-created asset, so it is not freed with the component. I destroy it in OnDestroy, after the camera leaves the GameManager list and regardless of m_applicationIsQuitting, since destroying our own texture does not touch the GameManager. OnGUI also returns early when the texture is null, so an ordering surprise cannot throw.

OnGUI runs several times per frame, once per GUI event. Drawing only makes sense for the repaint event, so I return early unless Event.current.type is EventType.Repaint. I also require IsEnabled. Until the spawn-end handler sets it, UpdatePosition does nothing, so m_target is not assigned and m_viewTargetPosition is only what the spawn-start handler seeded. Outlining stale state there would mislead. GUI.color is saved before drawing and restored afterwards, so any other OnGUI code in the scene keeps its tint.

The conversion from world to GUI space uses the Camera field, not Camera.main. WorldToScreenPoint already takes the viewport rect into account, so the letterbox or pillarbox from UpdateAspectRatio needs no special handling. Screen space has y growing upward and GUI space has y growing downward, so the helper flips y with Screen.height minus the screen y of the top edge. The height is the top screen y minus the bottom screen y. The helper takes a world left, top, width and height because that is how m_boxPosition is stored (left x, top y, spanning BoxWidth right and BoxHeight down). The target rect is naturally described the same way. Each rect is drawn as four strips of a fixed thickness. A private constant of 2 pixels keeps this simple and avoids adding another inspector field.

The target rect is built with the same expressions the Box branch uses for its border tests. The left is target x plus TargetXOffset minus TargetW / 2. The top is target y plus TargetYOffset plus TargetH / 2. What is drawn is exactly what is being tested. I draw it whenever there is a target, in any mode, because TargetXOffset and TargetYOffset also shape the Centered and Forward views. The box is only drawn in Box mode with m_boxPositionInitialized set. In the other modes that flag is cleared and m_boxPosition may be stale, so drawing it would show a box that plays no part.

Here is an example with defaults: BoxWidth 3, BoxHeight 6.1, TargetW 1, TargetH 2.5, TargetYOffset 1.2, no x offset, and the target at (0,0) on the first Box frame. The box is seeded at left -1.5 and top 6.05, so it spans x -1.5 to 1.5 and y -0.05 to 6.05. The target rect has left -0.5 and top 2.45 and spans y -0.05 to 2.45, so its bottom sits on the box bottom, as the seeding intends. The view target is (0, 3.0). Take a 1920x1080 screen with an orthographic size of 5.4, which is 100 pixels per unit, and suppose the camera sits at (0, 3.0). The box's top-left lands at screen (810, 845), which is GUI (810, 235), and the outline is 300 by 610 pixels. Today the same settings produce no overlay at all. With the toggle off, the new code produces none either.

Another example is a target walking right. Once target x plus 0.5 passes the box's right border, the Box branch drags m_boxPosition.x along and leads the view by a tenth of the screen width. The overlay shows the right edge of the red target rect pinned to the right edge of the green box, and the yellow view marker ahead of the target in the latched facing direction. That is exactly what someone tuning the lead and box width needs to see.

There are a few edge cases. With limits enabled, the view marker shows the clamped target, which is correct, since that is where the camera goes. The box itself is not clamped, so near a level edge the box and marker can separate, and that is useful information. Under cinematic control, the drawing just reflects whatever the view target is. If GameElement happens to declare its own OnGUI, this one would hide it, and the compiler would only warn. That still has to be checked, though the base class probably only provides the lifecycle methods this class overrides.

No caller changes. The enum, the public fields, Position and the state that the trigger and cinematic actions read and write keep their meaning. DebugBox was already public and stays serialized under the same name, so saved scenes keep their value. I update the header comment to mention the overlay and give the DebugBox and texture fields short doc comments. A test should pin down three things. First, with DebugBox off nothing is drawn. Second, the helper maps a world rect to the expected GUI rect under a known camera. Third, the texture is destroyed with the component.

@@ -4,7 +4,8 @@
  * camera and its zoom toward it. UpdateAspectRatio, run in Awake, letterboxes or pillarboxes the
  * viewport to 16:9. Event handlers snap the camera to the player on spawn start, enable following
  * on spawn end and toggle blur and tonemapping around dialogs, and the camera registers itself in
- * the GameManager's camera list.
+ * the GameManager's camera list. With DebugBox set, OnGUI outlines the Box-mode tracking box, the
+ * target rect and the view target over the game view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,13 @@
     bool                    m_alreadyTouchedBox;
     bool                    m_lookingAtRightWhenTouchedBox;
 
+    /// <summary>
+    /// When set, the tracking box (Box mode only), the target rect and the view target are
+    /// outlined over the game view while the camera follows.
+    /// </summary>
     public bool             DebugBox;
+
+    const float             DebugLineThickness = 2f;
 
     protected bool          m_hasLookedDown = false;
     protected float         m_lookDownTimer = 0;
@@ -90,6 +97,9 @@
     protected bool               m_boxPositionInitialized = false;
     protected BlurOptimized      m_blur;
     protected Tonemapping        m_tonemapping;
+    /// <summary>
+    /// One white pixel created in Awake, tinted through GUI.color to draw the debug outlines.
+    /// </summary>
     protected Texture2D          m_debugBoxTexture;
 
     private bool                 m_applicationIsQuitting;
@@ -139,6 +149,10 @@
       m_blur = GetComponent<BlurOptimized>();
       m_tonemapping = GetComponent<Tonemapping>();
 
+      m_debugBoxTexture = new Texture2D(1, 1);
+      m_debugBoxTexture.SetPixel(0, 0, Color.white);
+      m_debugBoxTexture.Apply();
+
       // Runs before the orthographic size is recorded, because UpdateAspectRatio can change it.
       this.UpdateAspectRatio();
 
@@ -170,6 +184,12 @@
       if (!m_applicationIsQuitting)
       {
         UnitySingleton<GameManager>.Singleton.Cameras.Remove(this);
+      }
+
+      // The debug texture is created at runtime, so it is not released with the component.
+      if (m_debugBoxTexture != null)
+      {
+        Destroy(m_debugBoxTexture);
       }
 
       EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Display, this.OnSpawnStartEventHandler);
@@ -343,6 +363,53 @@
       }
     }
 
+    void OnGUI()
+    {
+      // Only drawn on repaint, and only once the camera follows, since the tracked state is stale
+      // before that.
+      if (!this.DebugBox || !this.IsEnabled || m_debugBoxTexture == null || Event.current.type != EventType.Repaint)
+      {
+        return;
+      }
+
+      var previousColor = GUI.color;
+
+      // The box is stored as its left x and top y and spans BoxWidth right and BoxHeight down.
+      if (this.CameraType == ECameraType.Box && m_boxPositionInitialized)
+      {
+        DrawDebugWorldRect(m_boxPosition.x, m_boxPosition.y, BoxWidth, BoxHeight, Color.green);
+      }
+
+      // Same rect as the one tested against the box borders.
+      if (m_target)
+      {
+        var targetPosition = m_target.transform.position;
+        DrawDebugWorldRect(targetPosition.x + TargetXOffset - TargetW / 2, targetPosition.y + TargetYOffset + TargetH / 2, TargetW, TargetH, Color.red);
+      }
+
+      DrawDebugWorldRect(m_viewTargetPosition.x - 0.1f, m_viewTargetPosition.y + 0.1f, 0.2f, 0.2f, Color.yellow);
+
+      GUI.color = previousColor;
+    }
+
+    void DrawDebugWorldRect(float left, float top, float width, float height, Color color)
+    {
+      var topLeft = Camera.WorldToScreenPoint(new Vector3(left, top, 0));
+      var bottomRight = Camera.WorldToScreenPoint(new Vector3(left + width, top - height, 0));
+
+      // Screen y grows upward and GUI y grows downward, so the top edge is flipped.
+      var x = topLeft.x;
+      var y = Screen.height - topLeft.y;
+      var w = bottomRight.x - topLeft.x;
+      var h = topLeft.y - bottomRight.y;
+
+      GUI.color = color;
+      GUI.DrawTexture(new Rect(x, y, w, DebugLineThickness), m_debugBoxTexture);
+      GUI.DrawTexture(new Rect(x, y + h - DebugLineThickness, w, DebugLineThickness), m_debugBoxTexture);
+      GUI.DrawTexture(new Rect(x, y, DebugLineThickness, h), m_debugBoxTexture);
+      GUI.DrawTexture(new Rect(x + w - DebugLineThickness, y, DebugLineThickness, h), m_debugBoxTexture);
+    }
+
     void LaunchLevelStartAction()
     {
       var levelStart = new LevelStartAction();
